The stream base class gives every device (memory, file, package) the primitive read, write and seek calls. It has no way to move a whole body of data. Code that wants a stream's full contents, or wants to pour one stream into another, has to write its own chunked read/write loop each time. Those loops are easy to get wrong on short reads and the end-of-stream case.

The base class should offer this itself:
- a blocking way to copy from the current position to the end of one stream into another, reporting how many bytes moved;
- a coroutine-friendly version of that copy, matching the existing asynchronous open and save style;
- a way to read a stream's entire contents into one array.

CStream declares the low-level operations every device supplies. Read fills part of a byte array and returns an int. Write takes a buffer, offset and count. Seek, SeekToBegin, SeekToEnd and the UInt32 Length property handle position and size. What the class does not declare is anything that works on more than one call's worth of data. Every caller that needs a whole stream, or needs to push one stream into another, must build the loop itself: allocate a buffer, call Read until it returns nothing, and hand each piece to Write. The memory stream reads single bytes through Read(byte1, 0, 1), and the package code calls Seek to the end and reads Length. So the program clearly does this kind of bookkeeping in several places, and probably repeats the copy loop wherever package data is moved between devices.

The base class is the right home for this. The loop uses only abstract members that every subclass already implements, and subclasses keep full control over how Read and Write behave. Making the helpers virtual lets a device with a faster path, such as a memory stream that could hand over its backing array, override them later without touching callers. A static utility elsewhere would also work, but it could not be specialised per device and would hide the capability from anyone looking at the stream type.

I want three public entry points.

CopyTo reads from the stream's current position until Read returns zero or less. It writes each chunk to the target at the target's own current position and returns the total number of bytes copied.

AsynCopyTo does the same thing as a coroutine. It yields after each chunk and reports the total through a callback, because an IEnumerator cannot return a value. This mirrors AsynOpen and AsynSave, which the program drives through WaitForIEnumerator.

ReadAll seeks to the beginning, sizes an array from Length, and fills it.

The sync and async copies must not drift apart. Two private helpers therefore hold the shared logic. One checks the arguments. The other reads one chunk and writes it out, returning the count read. Each copy method is then only the outer loop.

Argument errors need to match the file's style. Nothing in this class throws. Open, Close, GetRet and SetStreamInfo all report failure through return values. So CopyTo returns -1 in three cases: the target is null, the target is this same stream, or the buffer size is not positive. AsynCopyTo reports -1 through its callback and ends at once.

The self-copy case matters. Reading and writing the same stream would move the position under the loop and, on a growing device, could never reach the end. For both checks I compare with object.ReferenceEquals, so a subclass that overloads equality cannot change the meaning.

The default chunk size becomes a protected constant of 4096. Subclasses can reuse it, and both copy methods can name it as their default parameter value.

The copied total is a long, not an int. Length is a UInt32, so a single stream can hold more than int.MaxValue bytes, and an int counter would overflow on exactly the large package files these helpers are meant for. The callback type is Action<long>, which needs nothing beyond the System namespace already imported.

ReadAll returns null in two cases:
- SeekToBegin fails;
- Length exceeds int.MaxValue, since one managed array cannot be indexed beyond that.
Otherwise it allocates Length bytes and loops on Read with the remaining count, because a device is allowed to return fewer bytes than asked. It stops at the first result of zero or less. If the stream ends early, the array is shrunk with Array.Resize, so the caller never sees trailing zeros it cannot tell apart from data. The position is left where the last read ended, and the doc comment says so.

Here is an example. Take a 10000-byte stream positioned at its start, copied with the default buffer, where Read returns full chunks.
- Today there is no such call, and a caller must write the loop.
- With the new lines, Read returns 4096, 4096 and 1808. Each chunk is written to the target, and the next Read returns 0. CopyTo returns 10000.
- AsynCopyTo yields three times and then calls onDone with 10000.
Calling CopyTo(this) returns -1 and reads nothing.

A second example uses ReadAll. Take a stream whose Length is 10 but whose Read gives back 6 bytes and then 0. The result is a 6-byte array rather than a 10-byte array with four zeros at the end.

Nothing existing changes meaning. SetPath, Open, the abstract members and m_path are untouched. Every current override still satisfies the class, because the new members are virtual with bodies. The existing calls to SetPath, Open, GetPath, Length and AsynOpen compile and behave as before. The header comment needs one more sentence describing the new helpers, so that it stays an accurate summary of what the base class provides.

Tests should run the package and mpk streams through CopyTo into a memory stream and compare the result with ReadAll of the source. They should also cover:
- an empty source, which must give 0 and an empty array;
- a null target, a self target and a zero buffer size, which must each give -1;
- AsynCopyTo driven to completion, whose callback total must equal the sync result.

@@ -4,7 +4,8 @@
  * constructors build that path object, and the second also stores the given path string. SetPath
  * closes an open stream before it changes the path. Open, AsynOpen, Close, GetRet and
  * SetStreamInfo have base versions that open nothing and report failure, so a subclass must
- * override them to do real work.
+ * override them to do real work. On top of the abstract read and write calls the base also offers
+ * ReadAll, CopyTo and AsynCopyTo, which move a whole stream in chunks through those calls.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     ///常用的流设备：内存，文件,缓存
     public abstract class CStream
     {
+        /// Default chunk size used when copying between streams.
+        protected const int DefaultCopyBufferSize = 4096;
+
         protected CStream()
         {
             m_path = new CPath();
@@ -86,7 +90,92 @@
         public abstract int Read<T>(ref T sValue) where T : struct;
         public abstract bool ReadString(out string str, ref int length);
 
+        /// <summary>
+        /// Reads the whole content from the beginning into one array. Returns null when the stream
+        /// cannot seek to its beginning or is too long for one array. If Read stops early, the array
+        /// holds only the bytes actually read. The position is left where the last read ended.
+        /// </summary>
+        public virtual byte[] ReadAll()
+        {
+            if (!SeekToBegin())
+            {
+                return null;
+            }
+
+            UInt32 total = Length;
+            if (total > int.MaxValue)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[total];
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int read = Read(data, filled, data.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            if (filled < data.Length)
+            {
+                Array.Resize(ref data, filled);
+            }
+            return data;
+        }
+
         public abstract void Write(byte[] buffer, int offset, int count);
+
+        /// <summary>
+        /// Copies from the current position to the end into target, writing at target's current
+        /// position. Returns the number of bytes copied, or -1 when target is null, is this stream,
+        /// or bufferSize is not positive.
+        /// </summary>
+        public virtual long CopyTo(CStream target, int bufferSize = DefaultCopyBufferSize)
+        {
+            if (!CanCopyTo(target, bufferSize))
+            {
+                return -1;
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            int read;
+            while ((read = CopyChunk(target, buffer)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Coroutine version of CopyTo: yields once after each chunk and finally passes the number
+        /// of bytes copied (or -1 for invalid arguments) to onDone, which may be null.
+        /// </summary>
+        public virtual IEnumerator AsynCopyTo(CStream target, Action<long> onDone, int bufferSize = DefaultCopyBufferSize)
+        {
+            if (!CanCopyTo(target, bufferSize))
+            {
+                if (onDone != null)
+                    onDone(-1);
+                yield break;
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            int read;
+            while ((read = CopyChunk(target, buffer)) > 0)
+            {
+                total += read;
+                yield return null;
+            }
+
+            if (onDone != null)
+                onDone(total);
+        }
 
         public abstract int Seek(int offset, SeekOrigin loc);
         public abstract bool SeekToBegin();
@@ -102,6 +191,24 @@
 
         public abstract void Release();
 
+        private bool CanCopyTo(CStream target, int bufferSize)
+        {
+            return !object.ReferenceEquals(target, null)
+                && !object.ReferenceEquals(target, this)
+                && bufferSize > 0;
+        }
+
+        // Reads one chunk into buffer and writes what was read to target; returns the count read.
+        private int CopyChunk(CStream target, byte[] buffer)
+        {
+            int read = Read(buffer, 0, buffer.Length);
+            if (read > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+            return read;
+        }
+
         /// <summary>
         /// Both constructors create this object and this class never reassigns it, so a caller
         /// holding the object from GetPath sees later SetPath changes.
